A friend record can only ever gain fields. Once a setter has marked a field as present, the record has no way to mark it absent again. So an object that is reused for another friend keeps any field the new data leaves out. The optional join, login and battle times also cannot go back to "not sent": assigning an empty string still sends a zero-length value. I want a way to reset the whole record to its freshly built state, and a way to drop each of the three optional time fields on its own.

Each of the eighteen fields in PBFriend is a private value plus a private presence flag. The only path that touches a flag is the field's setter. That setter always sets the flag to true, resets memoizedSerializedSize to -1 and stores the value. The comment inside SetFriendId says so outright: nothing in the class ever turns a flag back off. SerializedSize and WriteTo then include a field exactly when its flag is on. The flags therefore decide what goes on the wire, and they only ever move one way.

This causes two concrete gaps. The first is reuse. MergeFrom decodes into the object it is given and assigns through the properties. A field that the incoming stream carries overwrites the old value, but a field the stream does not carry is never touched. If one PBFriend instance is decoded twice, the second result mixes both records. IsInitialized cannot catch this, because the stale fields still have their flags set. The program holds at least one long-lived instance in a field initialised with new PBFriend(), so the risk is probably real. Today the only clean reset is to allocate a new object.

The second gap is the three optional strings: AddFriendTime, LastLoginTime and LastBattleTime. IsInitialized deliberately does not require them, so "absent" is a meaningful state for them. For example, a friend who has not battled yet simply has no LastBattleTime. Once the field has been set, though, the caller cannot get back to that state. The comment on Name_ spells out the trap for strings: setting "" makes the field present, and it is then written as a zero-length string. Clearing by assigning an empty string is therefore not a real clear. It still costs bytes and still tells the receiver that the field was sent.

I plan two additions. The first is a whole-message Clear(). It turns every flag off, restores every value to the default the field initializers give it, and invalidates the size cache. The defaults are 0 for the long and int fields and global::System.String.Empty for the four strings. After the call the object is indistinguishable from a new PBFriend(). The second addition is a per-field clear for each of the three optional time strings. Each one mirrors the shape of the matching setter: flag false, cache reset to -1, value back to String.Empty.

I am deliberately not adding per-field clears for the fifteen required fields. Clearing one of them on its own only produces a record that IsInitialized rejects. For those fields the useful operation is the full reset, which Clear() already covers. Putting eighteen near-identical methods on the class would widen its surface for no real use. Restricting the single-field clears to the fields the class itself treats as optional keeps the addition aimed at the actual need.

For the cache I reset memoizedSerializedSize to -1 rather than writing 0 into it, even in Clear(), where the answer is known to be 0. Every setter already uses -1 to mean "recompute". Keeping to that one convention means SerializedSize stays the only place that decides what the size is. After Clear() the recomputation walks eighteen false flags and returns 0, which it then caches. A per-field clear has to invalidate the cache as well. Otherwise SerializedSize would keep reporting the old total while WriteTo skips the field, and the bytes written would no longer match the size reported.

I considered having MergeFrom clear its target automatically before decoding. That would change behaviour callers may depend on. The name MergeFrom, and the "later value wins" note on its cases, both describe merging into whatever is already there. A caller could legitimately decode two partial streams into one object, and that has to keep working. So MergeFrom's code stays as it is. I only extend its leading comment to say that absent fields keep their previous values and that Clear() is the way to start a reused object fresh.

Neither addition changes the wire format. Field numbers, tags and the write order stay untouched. The set of fields IsInitialized requires also stays the same. Clearing just means a field is omitted, exactly as it is on a record where the field was never set. A receiver cannot tell the two apart, and that is the point.

Some comments become false and need mending. The file header says each flag is one "that its setter turns on" and that every setter resets the cache. Both statements are still true, but they are incomplete now that the clear methods also turn flags off and also reset the cache, so the header should mention them. The sentence in SetFriendId claiming that nothing ever turns a flag back off is now wrong. It should name the clear methods instead. The constructor's summary can point out that Clear() returns an instance to the same state.

Some comments stay correct as they are. The summary on FriendId_ says the value reads as 0 while the flag is false, and that remains true after a clear. The summary on Name_ talks about the value while HasName is false, and Clear() restores the same empty-string default. The IsInitialized comment about which fields are not required does not change either.

An example with the present code: a PBFriend has FriendId = 300 and LastBattleTime = "abc". SerializedSize is 3 for the id (one tag byte plus a two-byte varint) plus 5 for the string (tag 98, one length byte and three bytes), for 8 in total. Assigning LastBattleTime = "" only brings this down to 3 + 2 = 5, and WriteTo still emits tag 98 with a zero length.

With the new methods, ClearLastBattleTime on that same object makes HasLastBattleTime false. The next SerializedSize recomputes to 3, and WriteTo emits only the FriendId bytes. Calling Clear() instead makes SerializedSize return 0, makes IsInitialized return false, and makes FriendId read 0 with HasFriendId false.

For reuse: suppose the object first receives a stream carrying LastLoginTime and then one that lacks it. Under the present code the second decode leaves the first friend's login time in place. Calling Clear() before the second MergeFrom leaves HasLastLoginTime false, as the second stream intends.

A test should pin down several things. After Clear() on a fully populated object, every Has property must be false, every value must equal its constructor default, SerializedSize must be 0, and IsInitialized must be false. Separately, SerializedSize must be called once before Clear() and again after it, to prove the cache was invalidated rather than returning the stale total. For each optional time field, set it, query the size, clear it, and check three things: the size drops by exactly that field's ComputeStringSize, the written bytes no longer contain its tag (82, 90 or 98), and IsInitialized gives the same answer as before. Finally, a round trip through WriteTo and MergeFrom into a cleared, previously used object should produce only the decoded fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one friend's record as a Protocol Buffers message with eighteen fields, each paired with a
- * presence flag that its setter turns on. SerializedSize adds up the encoded length of the present
- * fields and caches it in memoizedSerializedSize. Every setter resets that cache to -1, so the
- * cached value always reflects the latest change. WriteTo emits the present fields in ascending
+ * presence flag that its setter turns on. Clear turns every flag off again, and the three optional
+ * time fields can also be cleared one by one. SerializedSize adds up the encoded length of the
+ * present fields and caches it in memoizedSerializedSize. Every setter and every clear method
+ * resets that cache to -1, so the cached value always reflects the latest change. WriteTo emits
+ * the present fields in ascending
  * field-number order. MergeFrom reads tags from a stream and routes each value through the
  * matching property setter into the object it is given. IsInitialized reports whether the required
  * flags are all on.
@@ -42,8 +44,8 @@
       /// </summary>
       public void SetFriendId(long value) {
         // Every setter below follows this pattern: it marks the field present and drops the cached
-        // size, so the next SerializedSize call recomputes it; nothing in this class ever turns a
-        // flag back off.
+        // size, so the next SerializedSize call recomputes it; only Clear and the clear methods of
+        // the three optional time fields turn a flag back off.
         hasFriendId = true;
         memoizedSerializedSize = -1;
         FriendId_ = value;
@@ -250,6 +252,16 @@
         memoizedSerializedSize = -1;
         AddFriendTime_ = value;
       }
+      /// <summary>
+      /// Removes the join time again: HasAddFriendTime turns false, the value goes back to an
+      /// empty string and the field is left out of SerializedSize and WriteTo. Setting "" instead
+      /// would still write a zero-length string.
+      /// </summary>
+      public void ClearAddFriendTime() {
+        hasAddFriendTime = false;
+        memoizedSerializedSize = -1;
+        AddFriendTime_ = global::System.String.Empty;
+      }
     #endregion
     #region LastLoginTime
         public const int LastLoginTimeFieldNumber = 11;
@@ -270,6 +282,15 @@
         memoizedSerializedSize = -1;
         LastLoginTime_ = value;
       }
+      /// <summary>
+      /// Removes the last login time again: HasLastLoginTime turns false, the value goes back to
+      /// an empty string and the field is left out of SerializedSize and WriteTo.
+      /// </summary>
+      public void ClearLastLoginTime() {
+        hasLastLoginTime = false;
+        memoizedSerializedSize = -1;
+        LastLoginTime_ = global::System.String.Empty;
+      }
     #endregion
     #region LastBattleTime
         public const int LastBattleTimeFieldNumber = 12;
@@ -289,6 +310,15 @@
         hasLastBattleTime = true;
         memoizedSerializedSize = -1;
         LastBattleTime_ = value;
+      }
+      /// <summary>
+      /// Removes the last battle time again: HasLastBattleTime turns false, the value goes back
+      /// to an empty string and the field is left out of SerializedSize and WriteTo.
+      /// </summary>
+      public void ClearLastBattleTime() {
+        hasLastBattleTime = false;
+        memoizedSerializedSize = -1;
+        LastBattleTime_ = global::System.String.Empty;
       }
     #endregion
     #region HeroLevel
@@ -419,11 +449,60 @@
  
     /// <summary>
     /// A new instance has every flag false, numbers at 0 and strings empty, so it serializes to
-    /// zero bytes and IsInitialized returns false.
+    /// zero bytes and IsInitialized returns false. Clear puts an existing instance back into this
+    /// state.
     /// </summary>
     public PBFriend () { }
 	///MemoizeSize 自动计算Size大小
 	private int memoizedSerializedSize = -1;
+
+	/// <summary>
+	/// Turns every presence flag off and puts each value back to its starting default (0 or an
+	/// empty string), so the instance serializes to zero bytes and IsInitialized returns false,
+	/// exactly as after construction. Call it before decoding another record into a reused
+	/// object, since MergeFrom only overwrites the fields the stream carries.
+	/// </summary>
+	public void Clear() {
+      hasFriendId = false;
+      FriendId_ = 0L;
+      hasName = false;
+      Name_ = global::System.String.Empty;
+      hasLevel = false;
+      Level_ = 0;
+      hasTableHeroId = false;
+      TableHeroId_ = 0;
+      hasProperty = false;
+      Property_ = 0;
+      hasCollect = false;
+      Collect_ = 0;
+      hasHpAddValue = false;
+      HpAddValue_ = 0;
+      hasAtkAddValue = false;
+      AtkAddValue_ = 0;
+      hasRcuAddValue = false;
+      RcuAddValue_ = 0;
+      hasAddFriendTime = false;
+      AddFriendTime_ = global::System.String.Empty;
+      hasLastLoginTime = false;
+      LastLoginTime_ = global::System.String.Empty;
+      hasLastBattleTime = false;
+      LastBattleTime_ = global::System.String.Empty;
+      hasHeroLevel = false;
+      HeroLevel_ = 0;
+      hasHeroSkillId = false;
+      HeroSkillId_ = 0;
+      hasStarLevel = false;
+      StarLevel_ = 0;
+      hasHpGrowthRate = false;
+      hpGrowthRate_ = 0;
+      hasAtGrowthRate = false;
+      atGrowthRate_ = 0;
+      hasRcuGrowthRate = false;
+      rcuGrowthRate_ = 0;
+      // Left at -1 like every setter does; the next SerializedSize call finds no flag set and
+      // caches 0.
+      memoizedSerializedSize = -1;
+    }
 
 
 	/// <summary>
@@ -575,6 +654,8 @@
 		public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input,PacketDistributed _base) {
 			// Decodes into the passed object, not into this. A _base that is not a PBFriend makes
 			// the cast throw InvalidCastException. The same object is returned once decoding ends.
+			// Fields the stream does not carry keep whatever _base held before; call Clear on a
+			// reused object first to decode a fresh record.
 			PBFriend cusBase = (PBFriend)_base;
 			// Reads one tag and value per pass until case 0 returns.
 			while (true)
